The header checkbox of the objects chooser slide often shows the wrong state. After a search it is only recounted when the first grid column happens to be the IsChecked column. It is not recounted when the user changes the grid filter, or when the user comes back to the slide after the rows may have changed. In those cases it can claim "all checked" while some visible rows are unchecked. The header should always reflect the check state of the rows currently visible, whatever the column order is. A user click on the header should never be swallowed because a code change left the by-code flag raised.

The header checkbox is bound to GridHeaderIsChecked, which is three-state: true for all visible rows checked, false for none, null for some. Today only one routine recounts the rows and sets that value: TableView_CellValueChanging. It runs when a check cell changes. It then walks the visible rows, counts the checked Checkable rows, and sets the header when the result differs from the current value.

The search path reuses that routine by faking an event. The UpdateGridHeaderCheckAfterSearch setter queues a call on the dispatcher and passes a new CellValueChangedEventArgs built with MainGrid.Columns[0]. The routine first checks that the column's field name is IsChecked, so the recount only happens when the first entry in Columns is the IsChecked column. The comment on the property says so openly. That condition has nothing to do with searching. It depends on collection order.

That order is fragile. FillColumns appends generated columns and then ColumnsToAdd. The duplicate pass then walks from the end and removes earlier columns whose field name repeats. If a caller supplies its own IsChecked column in ColumnsToAdd, for example to give it a different header or editor, the earlier IsChecked column is removed and the surviving one sits at the end. From then on every search recount is skipped silently. If Columns were ever empty, Columns[0] would throw inside the dispatcher callback instead.

Here is a concrete case. The grid has six rows, all checked, and the header is true. The user unchecks two rows, so the header is null. The user then searches, and four rows stay visible: two checked and two unchecked. The header should stay null. Now the user clears the search, and the user also happens to type a search that leaves only the two checked rows. The header should be true. With the current lines and Columns[0].FieldName being, say, Name, nothing runs, and the header stays null. With the new lines, the queued recount counts 2 checked out of 2 visible and sets the header to true. The reverse case matters more. Four visible rows with two checked, while the header is still true, currently stays true. A user who clicks the header expecting to check everything gets the opposite action on a state they never saw.

Two more paths never recount at all. First, the slide keeps the user's own filter changes across visits, and SlideLoaded applies FilterCriteria only on first load. Yet no handler reacts when the filter changes, so the header keeps describing a row set that is no longer visible. Second, on a later visit SlideLoaded only calls MainGrid.RefreshData(). The manager may have reassigned Values in between, and without a cell change the recount does not run. Yet the header keeps whatever it had when the slide was left.

I will move the counting into a method of its own, UpdateGridHeaderCheck. It takes no event arguments and no column, so nothing depends on column order any more. TableView_CellValueChanging keeps its IsChecked test, which is the right test for a real cell change. It commits the edit as before and then calls the new method. The search setter, a new FilterChanged handler subscribed in the constructor, and the return branch of SlideLoaded all go through a small QueueGridHeaderUpdate. That method posts the recount on the dispatcher, just as the search setter did already. Posting matters because VisibleRowCount may not reflect a new filter or a refresh until the grid has finished processing. The cell-change path stays synchronous, because it commits the edit first and the row set itself does not change.

I considered a simpler alternative: look up the IsChecked column by name and keep passing a fake event. That would keep the odd coupling of a search notification to a cell event. It would also still need a column to exist before counting rows, even though counting rows needs no column. A direct method is clearer and has no failure mode tied to Columns.

The flag handling also needs care. Currently TableView_CellValueChanging raises GridHeaderChangedByCode and leaves it raised. It relies on CheckBoxColumnHeader_ValueChanged to clear it when the editor reports the change. If the header editor does not raise that event, for instance because it is not realized at that moment, the flag stays true. The next genuine click on the header is then ignored. The new SetGridHeaderByCode raises the flag, sets the value and lowers it again in a finally block. WPF pushes a PropertyChanged through a binding synchronously, so the header handler, if it fires, still sees the flag raised. If the editor ever reports the change later, with the flag already lowered, the value it carries is exactly the recount result. Applying true or false to all visible rows then matches their state and changes nothing, and null is ignored by that handler anyway.

The decision table stays the same. The current code sets true when the value is false or null, sets false when the value is not false, and sets null when the value has one. Each of these is "set when different", which SetGridHeaderByCode expresses with a lifted comparison of two bool? values. The zero-visible-rows case keeps its documented result. A count of 0 equals a VisibleRowCount of 0, so the header becomes true, and the moved comment still says so. Group rows still return something other than a Checkable from GetRow and are skipped, as before.

On first load, SlideLoaded still sets FilterCriteria and then toggles the header false and then true. Setting FilterCriteria now also raises FilterChanged, which queues a recount that runs after the toggle. When every visible row ends up checked, as the toggle intends, the recount finds true and changes nothing. When some rows stay unchecked, for example rows built unchecked by a factory if the toggle does not reach them, the header now shows null instead of a false "all checked".

The UpdateGridHeaderCheckAfterSearch setter keeps its name and its set-only shape, because XAML probably binds to it. Its comment has to change, since the remark about the first column is no longer true. The SlideLoaded comment and the header comment of the file also need to mention the new recount points. The GridHeaderChangedByCode and GridHeaderIsChecked members of the settings object stay as they are, so the managers that construct these objects are unaffected.

I must double-check that FilterChanged on the grid uses the routed handler signature, which I expect it does. RoutedEventArgs comes from System.Windows, which the file already imports, so no new using is needed.

A test should pin down four things. A search or filter that leaves a mix of checked and unchecked rows yields null regardless of where the IsChecked column sits in Columns, including when ColumnsToAdd supplies its own IsChecked column. A filter change that leaves only checked rows yields true. Returning to the slide after Values is reassigned with some unchecked rows recounts the header. And after any code-driven recount, GridHeaderChangedByCode is false again, so a following user click on the header checks or unchecks the visible rows as expected.

@@ -3,9 +3,10 @@
  * abstract settings object holds the type, the caption, the column setup, the start filter and the
  * Checkable rows. Its generic subclass wraps the typed values into those rows. The slide builds
  * the grid columns from the type's column metadata plus any extra columns. It keeps a three-state
- * header checkbox in step with the row checks, using the shared GridHeaderChangedByCode flag so
- * that changes made by code are not treated as user clicks. The result is the checked objects,
- * returned as a List of the base type.
+ * header checkbox in step with the visible row checks, recounting them after a check cell
+ * changes, after a search or a filter change and when the user comes back to the slide. It uses
+ * the shared GridHeaderChangedByCode flag so that changes made by code are not treated as user
+ * clicks. The result is the checked objects, returned as a List of the base type.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
@@ -175,6 +176,7 @@
                 MainGrid.View.ShowSearchPanelMode = DevExpress.Xpf.Grid.ShowSearchPanelMode.Always;
             }
             FillColumns();
+            MainGrid.FilterChanged += MainGrid_FilterChanged;
         }
 
         #region Methods
@@ -254,27 +256,84 @@
             }
             MainGrid.Columns.EndUpdate();
         }
+
+        /// <summary>
+        /// Queues a recount of the checked visible rows on the dispatcher, so it runs after the grid
+        /// has applied a search, a filter or a refresh and VisibleRowCount is up to date.
+        /// </summary>
+        private void QueueGridHeaderUpdate()
+        {
+            this.Dispatcher.BeginInvoke(new Action(UpdateGridHeaderCheck));
+        }
+
+        /// <summary>
+        /// Counts the checked visible rows and sets the header from the count. For example, with 3
+        /// visible rows, 3 checked gives true, 0 gives false and 2 gives null. With no visible rows,
+        /// a count of 0 equals the row count of 0, so the header becomes true.
+        /// </summary>
+        private void UpdateGridHeaderCheck()
+        {
+            int count = 0;
+            for (int i = 0; i < MainGrid.VisibleRowCount; i++)
+            {
+                var book = MainGrid.GetRow(MainGrid.GetRowHandleByVisibleIndex(i)) as Checkable;
+                if (book != null && book.IsChecked)
+                {
+                    count++;
+                }
+            }
+
+            if (count == MainGrid.VisibleRowCount)
+            {
+                SetGridHeaderByCode(true);
+            }
+            else if (count == 0)
+            {
+                SetGridHeaderByCode(false);
+            }
+            else
+            {
+                SetGridHeaderByCode(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header only when its value differs. The flag is raised around the change so the
+        /// header's change handler leaves the rows alone, and lowered again afterwards so a later
+        /// user click on the header is never ignored.
+        /// </summary>
+        private void SetGridHeaderByCode(bool? value)
+        {
+            if (_obj.GridHeaderIsChecked == value)
+            {
+                return;
+            }
+            _obj.GridHeaderChangedByCode = true;
+            try
+            {
+                _obj.GridHeaderIsChecked = value;
+            }
+            finally
+            {
+                _obj.GridHeaderChangedByCode = false;
+            }
+        }
         #endregion
 
         #region Properties
         public bool LoadDefaults { get { return _loadDefaults; } set { _loadDefaults = value; } }
 
         /// <summary>
-        /// Setting any value queues a recount of the checked rows on the dispatcher. The recount is
-        /// made to look like a change to the first column, so it only runs when that column's field
-        /// name is IsChecked. The flag is set around the call so that the header change it causes
-        /// is not applied back to the rows.
+        /// Setting any value queues a recount of the checked visible rows on the dispatcher, so the
+        /// header follows the rows the search leaves visible. The recount does not depend on the
+        /// column order of the grid, and the header change it causes is not applied back to the
+        /// rows.
         /// </summary>
         public object UpdateGridHeaderCheckAfterSearch
         {
             set
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _obj.GridHeaderChangedByCode = true;
-                    TableView_CellValueChanging(null, new CellValueChangedEventArgs(null, null, 0, MainGrid.Columns[0], null, true));
-                    _obj.GridHeaderChangedByCode = false;
-                }));
+                QueueGridHeaderUpdate();
             }
         }
         public ObjectsChooserWizardObject Obj => _obj;
@@ -302,7 +361,8 @@
             // The start filter is applied only once, so changes the user makes to the filter
             // survive coming back to this slide. Setting the header to false and then to true
             // raises two notifications, so anything bound to it sees the header become checked
-            // even if it was already true.
+            // even if it was already true. Coming back refreshes the grid and recounts the header,
+            // since the rows may have changed while the slide was away.
             if (_loadDefaults)
             {
                 _loadDefaults = false;
@@ -313,6 +373,7 @@
             else
             {
                 MainGrid.RefreshData();
+                QueueGridHeaderUpdate();
             }
         }
         public void SlideUnLoaded()
@@ -376,9 +437,7 @@
 
         /// <summary>
         /// Recounts the checked visible rows after a check cell changes and sets the header from
-        /// the count. For example, with 3 visible rows, 3 checked gives true, 0 gives false and 2
-        /// gives null. With no visible rows, a count of 0 equals the row count of 0, so the header
-        /// becomes true.
+        /// the count.
         /// </summary>
         private void TableView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -387,49 +446,17 @@
                 // Commits the edit so the row being changed is counted with its new IsChecked
                 // value.
                 MainGrid.View.CommitEditing();
-
-                int count = 0;
-                if (MainGrid.VisibleRowCount > 0)
-                {
-                    for (int i = 0; i < MainGrid.VisibleRowCount; i++)
-                    {
-                        var book = MainGrid.GetRow(MainGrid.GetRowHandleByVisibleIndex(i)) as Checkable;
-                        if (book != null)
-                        {
-                            if (book.IsChecked)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                }
-                if (count == MainGrid.VisibleRowCount)
-                {
-                    // The header is set only when its value differs. The flag is raised first so
-                    // the header's change handler leaves the rows alone.
-                    if (!_obj.GridHeaderIsChecked.GetValueOrDefault())
-                    {
-                        _obj.GridHeaderChangedByCode = true;
-                        _obj.GridHeaderIsChecked = true;
-                    }
-                }
-                else if (count == 0)
-                {
-                    if (_obj.GridHeaderIsChecked != false)
-                    {
-                        _obj.GridHeaderChangedByCode = true;
-                        _obj.GridHeaderIsChecked = false;
-                    }
-                }
-                else
-                {
-                    if (_obj.GridHeaderIsChecked.HasValue)
-                    {
-                        _obj.GridHeaderChangedByCode = true;
-                        _obj.GridHeaderIsChecked = null;
-                    }
-                }
-            }
+                UpdateGridHeaderCheck();
+            }
+        }
+
+        /// <summary>
+        /// A filter change alters which rows are visible, so the header is recounted once the grid
+        /// has applied it.
+        /// </summary>
+        private void MainGrid_FilterChanged(object sender, RoutedEventArgs e)
+        {
+            QueueGridHeaderUpdate();
         }
 
         /// <summary>
